Dropping a folder onto the window is accepted, but the folder itself lands in the waiting list and is tagged [UNKNOWN]. None of the text files inside it are checked or converted. Anyone with a project tree to re-encode has to open every subfolder and drag the files over in batches.

A dropped folder should instead stand for every file in it and in its subfolders, listed in a stable order. Backup files left by earlier conversions inside such folders should be left alone. A path that arrives twice in one drop should be handled once. Files dropped directly should behave exactly as they do today.

Today the drop handler copies every entry of the FileDrop array straight into lstWaiting, one item per dropped path. The comment beside that loop says so plainly: file or folder, each path starts in the waiting list. The processing loop then calls File.ReadAllBytes on each item. For a folder that call fails, and the catch filter for IOException and UnauthorizedAccessException sets drEnc to empty. Its comment names the folder case explicitly, so the entry gets the [UNKNOWN] tag. A folder drop is therefore understood by the code only as a thing it cannot read.

The tool's whole job is bulk detection and conversion. Re-encoding a source tree is exactly the case where bulk matters, and that case is the one the present loop cannot serve. So I want the expansion to happen before processing starts. Every dropped path goes through a new private helper that either queues a file or walks a folder. That way the reading loop, the index bookkeeping around ChangeEncode and the counters stay exactly as they are, and they simply see more file paths.

Expanding inside the while loop is what the code might suggest at first, for instance by replacing a folder entry with its children when the read fails. I reject it because that loop's index arithmetic is delicate. The index i advances only when an item is tagged in place and stays put when ChangeEncode removes an item. Inserting items mid-walk would add a third way for the list to change under it. Building the complete queue first keeps the invariant simple. It also makes sbrInput report the real number of files to be examined, not the number of things dragged.

The helper takes the path, a flag saying whether the path was dropped directly, and a case-insensitive HashSet of paths already queued. If Directory.Exists is false, the path is treated as a file. That keeps the present behaviour for missing paths as well: they still reach ReadAllBytes, fail inside the existing catch, and are tagged [UNKNOWN]. If it is a folder, the helper lists files and subfolders, sorts both with StringComparer.OrdinalIgnoreCase, and recurses, files before subfolders.

I sort because Directory.GetFiles makes no ordering promise. Two drops of the same tree should give the same list and the same copied text from cmdCopy. Case-insensitive ordinal ordering matches how the file system treats names, and it does not depend on the current culture.

Three edge cases need care in the walk. The first is a folder whose contents cannot be listed, because access is denied or it vanished. The same IOException and UnauthorizedAccessException filter the reading loop uses catches that failure, and the folder path itself is queued. The reading loop then tags it [UNKNOWN], so the user still sees that something was skipped rather than having it vanish silently.

The second edge case is a junction or symbolic link to a folder. Such a link can point back at one of its parents, and naive recursion would then never end. Folders found during the walk that carry FileAttributes.ReparsePoint are not entered. A folder the user dropped directly is always entered, since the user asked for it by name. The attribute read sits inside the same try, because GetAttributes can fail for the same reasons the listing can.

The third edge case is the backups. Every conversion leaves a .bak beside the file, so the second time someone drops a project folder it is full of them. Those are the untouched originals in the old encoding, and queuing them would report them as candidates for conversion again. As I read the conversion step, the backup name it builds from the name without its extension plus ".bak" would probably be the .bak file's own path. That would put the shell's recycle dialog in front of the user for the very file being converted. So files with a .bak extension found inside a folder are not queued. A .bak file dropped on its own still goes into the list as it does today, since an explicit drop is a deliberate request and today's behaviour for direct drops should not change.

Duplicates come from dropping a folder together with a file inside it, or two overlapping folders. Without a check the same file would be queued, read, listed and counted twice. The HashSet keyed case-insensitively lets each path in once. The paths produced by GetFiles are built from the folder path as given, so a file dropped directly and the same file found inside a dropped folder compare equal. I create the set fresh in the drop handler next to the list clears, so nothing leaks from one drop into the next.

Take a drop of the single folder C:\docs holding a.txt in Shift-JIS, b.txt in EUC and a.bak, with Shift-JIS selected. Today lstWaiting gets "C:\docs", the read fails, and the result is "C:\docs[UNKNOWN]" with sbrInput showing 1. Under the new code the queue is C:\docs\a.txt then C:\docs\b.txt, a.bak is skipped, and sbrInput shows 2. The first entry becomes "C:\docs\a.txt[SJIS]" in the waiting list. The second moves to the converted list as "C:\docs\b.txt[EUC]".

A second example is dropping C:\docs and C:\docs\b.txt together. The drop array's order decides which call adds b.txt first; whichever comes second finds it in the set and adds nothing. The list holds each file once and sbrInput shows 2, not 3.

An empty folder contributes nothing. A drop of only an empty folder therefore leaves both lists empty with the input count at zero, instead of an [UNKNOWN] line. I think that is the honest result, since there is nothing to check.

Several comments become false and need mending. The file header now mentions the expansion. The comment at the top of the drop handler and the one in the adding loop now describe expansion rather than raw paths. The catch comment now names a folder that could not be listed instead of any folder. The DragEnter comment notes that folders arrive through the same FileDrop format, which is why no change is needed there beyond the wording. No ini keys, list tags, status texts or public members change, so the startup code and the test helper that builds the form and calls Drop with paths keep working unchanged.

A test should build a temporary tree: a file at the top, a file in a nested subfolder, and a .bak file. It should drop the root and assert that both text files appear in name order, files before subfolder contents, that the .bak is absent, and that sbrInput matches. A second case should drop the root alongside one of its files and check that the file is listed once. A third should drop a .bak file directly and check that it is still listed, which pins down that direct drops are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Detects the text encoding of files dropped onto the form and can re-encode them to Shift-JIS or
  * to UTF-8 without a BOM, keeping each original as a .bak file. A drop runs frmChkEnc_DragDrop,
- * which reads each file and asks DetectEncodingFromBOM, then GetCode, for one of the encoding-name
- * constants. Files that need converting go to ChangeEncode, which decodes the bytes and moves the
+ * which first expands dropped folders, subfolders included, into the files they hold, then reads
+ * each file and asks DetectEncodingFromBOM, then GetCode, for one of the encoding-name constants.
+ * Files that need converting go to ChangeEncode, which decodes the bytes and moves the
  * entry from the waiting list to the converted list. FORM_CONTROL disables the UI while this
  * synchronous loop runs. Window bounds, the target encoding and the check-only flag are read from
  * an ini file on Load and written back on FormClosing.
@@ -210,8 +211,8 @@
 		{
             //ステータス行
 			sbrStatus.Text = STATUS_INIT;
-			// Only file-system drops are accepted, with a copy effect, so frmChkEnc_DragDrop can
-			// cast the FileDrop data to a string array.
+			// Only file-system drops, files and folders alike, are accepted, with a copy effect, so
+			// frmChkEnc_DragDrop can cast the FileDrop data to a string array.
 			if (e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
 			{
 				e.Effect = System.Windows.Forms.DragDropEffects.Copy;
@@ -227,8 +228,9 @@
         /// </summary>
 		private void frmChkEnc_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			// The dropped paths are copied into lstWaiting, which then serves as the working
-			// queue; the loop below reads each path back from that list.
+			// The dropped paths, with each folder expanded into the files it and its subfolders
+			// hold, are copied into lstWaiting, which then serves as the working queue; the loop
+			// below reads each path back from that list.
 			string[] fileName;
 			byte[] bs;
 			System.Text.Encoding enc;
@@ -239,6 +241,7 @@
 			string fileNameW;
 			string convertedText;
 			string drEnc;
+			System.Collections.Generic.HashSet<string> queued;
 
             //フォーム無効化
 			FORM_CONTROL(false);
@@ -250,13 +253,17 @@
             //ドラッグ＆ドロップされたファイル一覧を配列で取得
 			fileName = (string[])e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop, false);
             //ファイル一括エンコードリストに追加
+			// Paths already queued during this drop; Windows paths compare without case.
+			queued = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 			for (i = 0; i <= fileName.Length - 1; i++)
 			{
-				// Every dropped path, whether file or folder, starts in the waiting list; the loop
-				// below either tags it in place or moves it to the converted list.
-				lstWaiting.Items.Add(fileName[i]);
+				// A dropped file starts in the waiting list as it is, and a dropped folder is
+				// replaced by the files found in it and its subfolders; the loop below either tags
+				// each entry in place or moves it to the converted list.
+				AddDroppedPath(fileName[i], true, queued);
 			}
             // ファイル件数
+			// The input count is that of the queued files, after folders have been expanded.
 			sbrInput.Text = Conversions.ToString(lstWaiting.Items.Count);
 
             //バイト配列
@@ -305,7 +312,8 @@
 				}
 				catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
 				{
-					// A folder, or a file that cannot be read, is shown as [UNKNOWN].
+					// A file that cannot be read, or a folder whose contents could not be listed,
+					// is shown as [UNKNOWN].
 					drEnc = string.Empty;
 				}
 				//判別できない場合
@@ -402,6 +410,68 @@
 			// Restores the default cursor and re-enables the controls disabled at the start of the
 			// drop.
 			FORM_CONTROL(true);
+		}
+
+        /// <summary>
+        /// サブ・ルーチン。ドロップされたパスを未処理ファイルリストへ追加
+        /// </summary>
+		private void AddDroppedPath(string path, bool isDropped, System.Collections.Generic.HashSet<string> queued)
+		{
+			string[] files;
+			string[] subFolders;
+			int i;
+
+			//ファイルの場合
+			if (!System.IO.Directory.Exists(path))
+			{
+				// A backup found inside a folder is an original kept by an earlier conversion and
+				// is not queued; a file dropped on its own is queued whatever its extension.
+				if (!isDropped && Operators.CompareString(System.IO.Path.GetExtension(path).ToLowerInvariant(), ".bak", false) == 0)
+				{
+					return;
+				}
+				// The same path dropped twice, or dropped both on its own and inside a folder, is
+				// queued once, so it is read, listed and counted once.
+				if (queued.Add(path))
+				{
+					lstWaiting.Items.Add(path);
+				}
+				return;
+			}
+			//フォルダの場合
+			try
+			{
+				// A junction or symbolic link met during the walk is not followed, so a link that
+				// points back to one of its parents cannot make the walk endless.
+				if (!isDropped && (System.IO.File.GetAttributes(path) & System.IO.FileAttributes.ReparsePoint) == System.IO.FileAttributes.ReparsePoint)
+				{
+					return;
+				}
+				files = System.IO.Directory.GetFiles(path);
+				subFolders = System.IO.Directory.GetDirectories(path);
+			}
+			catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+			{
+				// A folder whose contents cannot be listed goes into the list itself, so the
+				// reading loop tags it [UNKNOWN].
+				if (queued.Add(path))
+				{
+					lstWaiting.Items.Add(path);
+				}
+				return;
+			}
+			// Files come before subfolders and both are taken in name order, so the list does
+			// not depend on the order the file system returns them in.
+			System.Array.Sort(files, System.StringComparer.OrdinalIgnoreCase);
+			System.Array.Sort(subFolders, System.StringComparer.OrdinalIgnoreCase);
+			for (i = 0; i <= files.Length - 1; i++)
+			{
+				AddDroppedPath(files[i], false, queued);
+			}
+			for (i = 0; i <= subFolders.Length - 1; i++)
+			{
+				AddDroppedPath(subFolders[i], false, queued);
+			}
 		}
 
         /// <summary>
